When the sidebar is crowded and a status card goes compact, its detail text disappears. The card still holds the text, but nothing on screen shows it or hints that it exists, so a user on a short window loses information that a taller window displays. Let the user read the detail of a compact card by resting the pointer on it, in the card's own colours and wrapped as the card would wrap it. Compact cards must keep their present height, and cards showing their detail normally should gain no hover text.

Compact mode saves height partly by dropping the detail. The measuring pass asks for the wrapped lines in both modes, but the branch that reserves room for them runs only when there is at least one line and the mode is not dense. A compact card therefore gives the detail no row, and the comment there says outright that it is never painted. The Detail property still returns the string, so the information is present and simply has no way to the screen.

This matters because the user doesn't choose compact mode. The sidebar sets Compact on each card when the expanded heights add up to more than the available space, and it leaves dismissible cards out. A shorter window is enough to make the detail vanish, and nothing on the card says that it did.

Giving the detail a row in dense mode would undo the saving the mode exists for, and it would change the heights the sidebar works with. Moving the text into the title or status row would make those rows mean two things. A hover tip costs no height, so I leave the measuring code alone and correct only its comment, which should now say that the detail is not painted on the card and that the tip carries it.

I want one rule for when the tip has text, and I want it readable from outside, because the contents of a tooltip are awkward to inspect. A read-only property, FoldedDetail, returns the detail when the card is compact and the string is not empty, and null otherwise. Take a card whose Detail is "Ready". With Compact off, the measure adds 4 and places the detail as it does today, and FoldedDetail is null. With Compact on, the present code shows nothing at all; with the change, FoldedDetail is "Ready" and hovering brings it up. With an empty Detail, both modes give null and no tip appears.

Two inputs feed that rule, so the tip has to be refreshed in two places: the Compact setter and the Detail setter. Both return early when the value is unchanged, so a repeated assignment doesn't touch the tip. In the Detail setter I refresh before calling Changed, once the new text is stored. If a relayout then flips Compact, that setter refreshes the tip again with the text already in place, so the order is safe. Passing null to SetToolTip takes the tip off, which covers a card that expands again or has its detail cleared.

A stock tooltip would use system colours and could run a long sentence out on one wide line. I draw it myself instead, using the StatusCard fill, the StatusLine border, and the same font and Muted ink as the detail. It takes the card's width and the lines the card's own wrapping produces, at 16px each plus the compact pad of 8 above and below. One line gives a tip 32px high and two lines give 48px. The two-line limit documented on Detail holds in the tip as well, so hovering reveals what the expanded card would carry, not an unlimited version.

Some smaller points follow from owning a ToolTip. It is a component with its own window, so the card has to dispose of it when it is disposed itself. I also raise the display time to 15 seconds, since two lines of text deserve more than the default. The tip belongs to the card's own surface, so hovering the action button, which is a child control, doesn't raise it. I accept that, because the button speaks for itself.

A test should set a detail and check that FoldedDetail is null while expanded, equals the text once Compact is on, follows a changed Detail while compact, and returns to null when Compact goes off or the detail is emptied. It should also check that PreferredHeightFor on a compact card is the same with and without a detail, so that nobody later restores the row by accident. The tip's look is best checked by eye on a crowded sidebar.

@@ -25,6 +25,7 @@
         // Assigning the current value again skips both the relayout and the repaint.
         if (compact == value) return;
         compact = value;
+        SyncDetailTip();
         // A mode change moves every row, so the layout has to run before the repaint that reads
         // those positions.
         PerformLayout();
@@ -50,7 +51,12 @@
     private Color captionInk = RalmevelUi.Muted;
     public event EventHandler Dismissed;
 
+    /// <summary>Shows the detail on hover while the compact card has no row for it.</summary>
+    private readonly ToolTip detailTip = new ToolTip { OwnerDraw = true, AutoPopDelay = 15000 };
+
     public SideStatusCard() {
+      detailTip.Popup += SizeDetailTip;
+      detailTip.Draw += DrawDetailTip;
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       BackColor = RalmevelUi.Sidebar;
@@ -77,7 +83,10 @@
     public string Title { get { return title; } set { if (title == value) return; title = value; Changed(); } }
 
     /// <summary>BodySemi body line, Muted. Wraps to at most two lines.</summary>
-    public string Detail { get { return detail; } set { if (detail == value) return; detail = value; Changed(); } }
+    public string Detail { get { return detail; } set { if (detail == value) return; detail = value; SyncDetailTip(); Changed(); } }
+
+    /// <summary>The detail the compact card leaves off its face and shows on hover instead. Null when the card is not compact or has no detail.</summary>
+    public string FoldedDetail { get { return compact && !string.IsNullOrEmpty(detail) ? detail : null; } }
 
     /// <summary>Optional round photo beside the title. When set, the 32px slot (24px compact) with a 10px gap shifts the title.</summary>
     public Image Photo { get { return photo; } set { if (photo == value) return; photo = value; Changed(); } }
@@ -207,7 +216,7 @@
       }
       var lines = DetailLines(width, dense);
       // Dense mode measures the detail lines but gives them no room and no top, so the detail is
-      // never painted in that mode.
+      // never painted on the card in that mode. The hover tip carries it instead.
       if (lines.Count > 0 && !dense) {
         y += 4;
         detailTop = y;
@@ -259,6 +268,37 @@
       // The button is never narrower than 20px. It sits 2px above its measured top, which matches
       // the 2px taken off the height.
       Action.SetBounds(Pad, buttonTop - 2, Math.Max(20, Width - Pad * 2), compact ? 30 : 40);
+    }
+
+    /// <summary>Has to run whenever the detail or the Compact setting changes.</summary>
+    private void SyncDetailTip() {
+      // Null takes the tip off the card.
+      detailTip.SetToolTip(this, FoldedDetail);
+    }
+
+    private void SizeDetailTip(object sender, PopupEventArgs e) {
+      // The tip is as wide as the card, so the detail wraps in it just as it would on the card.
+      // Pad is 8 while compact: one line gives a height of 32, two lines give 48.
+      e.ToolTipSize = new Size(Width, DetailLines(Width).Count * 16 + Pad * 2);
+    }
+
+    private void DrawDetailTip(object sender, DrawToolTipEventArgs e) {
+      var g = e.Graphics;
+      using (var bg = new SolidBrush(RalmevelUi.StatusCard)) g.FillRectangle(bg, e.Bounds);
+      using (var pen = new Pen(RalmevelUi.StatusLine))
+        g.DrawRectangle(pen, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
+      int y = Pad;
+      foreach (var l in DetailLines(Width)) {
+        RalmevelUi.Line(g, l, DetailFont, RalmevelUi.Muted,
+          new Rectangle(Pad, y, Math.Max(10, Width - Pad * 2), 16), 0f, false, false);
+        y += 16;
+      }
+    }
+
+    protected override void Dispose(bool disposing) {
+      // The tip is not a child control, so the base class does not dispose it.
+      if (disposing) detailTip.Dispose();
+      base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
